When a selection is dragged, the overlay paints each selected node only at its offset position, as a plain marker in the ordinary nodes color. Nothing connects that marker to the node it belongs to, so with several nodes close together it is hard to tell which one lands where. While the selection is displaced, each selected node should have a thin arrow running from its real position to its offset marker, underneath the markers. Where the shift is too small on screen to read, nothing extra should appear, and a plain selection must look as it does today.

The node part of the overlay takes the point it is given, adds its X and Y to each selected node's location, and draws a marker at the result. The unshifted location exists only as an operand in that sum and is then forgotten. So the overlay has both ends of the displacement in hand for a moment and shows just one of them. That is the whole cause: nothing downstream could draw a link, because only the moved point is handed on.

The callers make this matter. The move tools pass a drag vector or an offset, and the select tool passes a translation vector, so a non-zero point is the normal situation during a drag. The markers use the configured nodes color, probably the same one the ordinary nodes use, which leaves the user with a cloud of similar dots and no sign of which belongs to which.

I want the origins and the targets collected side by side in DisplayNodesHighlight, both projected to screen space, and the arrows drawn from those two arrays. Working in screen space is the important choice. An arrow head sized in world units would grow and shrink with the zoom, while a head of 10 pixels by 4 pixels to each side stays readable at any scale. The render context already receives projected points here, so this fits how the markers are drawn.

The alternative closest to the present structure is to pass the origin into DisplayNodeHighlight and draw the arrow and then the marker for each node in turn. I reject it because of painting order: the arrow of a later node could then run across the marker of an earlier one. Drawing all arrows first and all markers afterwards keeps every marker clean, and it keeps nodes as the topmost thing in the overlay. That is why the per-node method gives way to a pass over whole arrays.

Once markers are drawn as an array, they need exactly what DrawPoints does after its projection: point size 5, the nodes color, one DrawPoints call on the render context. Today those steps are written twice. I move them into a private DrawScreenPoints that expects projected points, and both paths use it. DrawPoints keeps its signature, still projects its argument first and sets the same state, so the mirror tool, which passes its array of mirrored nodes, gets what it gets now. The extra DrawBufferedPoint call belongs only to the selection path, so it stays there, once per node, and does not leak into DrawPoints.

Take a node at (10, 5) with the point (2, -1), and suppose the view maps one unit to 20 pixels from a zero origin. Under the present lines the moved point is (12, 4), and a single marker appears at pixel (240, 80). Under the new lines that marker is the same, and an arrow also starts at (200, 100) and ends at (240, 80). Its length is about 44.7 pixels, and the two head strokes run from the tip to roughly (232.9, 88.1) and (229.3, 80.9).

Now take the same node with the point (0, 0), which is what a plain selection probably passes. Start and tip coincide, the length is 0, and the arrow is skipped. With (0.5, 0) at the same scale the length is exactly 10 pixels, and it is skipped too, because the comparison is less than or equal to the head length. An arrow no longer than its own head would be a blob rather than a direction. The same test protects the divisions by length, so no separate check for a zero offset is needed.

An empty node selection needs some care. At present the loop body never runs, so nothing is projected or drawn, and the point is not even read. I keep that by reading the point only inside the loop and returning when no targets were collected, before any projection. It also avoids handing the render context an empty array from this path.

On depth, both ends use the two-argument constructor, so a node's Z is left out of the origin just as it is left out of the target. If only one end carried Z, the arrow could lean in a view that is not straight from above. The head strokes reuse the projected tip's Z so that they sit with the shaft.

Line width is state on the render context, and the arrows set it to 1. The overlay already leaves its point size and color behind, and later line drawing probably sets its own width, but that still has to be checked in the running editor. I limit the arrows to nodes. Slabs and linear objects go through their own helpers, and arrows for them would need a decision about which point stands for the whole shape, which is a separate question.

A test with a recording render context should pin down several things: a zero point gives markers and no lines, a displacement of exactly 10 pixels gives no lines, and a longer one gives three lines per node with the expected head coordinates. It should check that every line precedes the first marker, that each node still gets one buffered point, and that DrawPoints alone never draws a line. The file comment and the summary on DrawSelectionMarkers should mention the arrows too, since a caller passing an offset will now see them.

@@ -4,11 +4,13 @@
  * DrawSelectionMarkers draws slabs first, then linear objects, then nodes, so nodes are painted
  * over the outlines. Node markers are projected from world to screen coordinates and drawn with
  * point size 5 in the configured nodes color. DrawPoints applies the same styling to any array of
- * world points.
+ * world points. A selected node shown away from its own position also gets a thin arrow running
+ * from that position to the offset marker; all arrows are drawn beneath the node markers.
  */
 using MeldaZa.CoreAssets.Wall.Core.Rendering.Core;
 using devDept.Eyeshot.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeldaZa.Products.Wall.Editor.Plates;
 using devDept.Eyeshot;
@@ -26,9 +28,14 @@
 {
     internal static class MatsModelDisplayHelper
     {
+        // Size of the displacement arrow head in screen pixels, so it looks the same at any zoom.
+        private const double GuideArrowLength = 10;
+        private const double GuideArrowHalfWidth = 4;
+
         /// <summary>
         /// The point is passed unchanged to every drawer; for nodes it is added to each node's X
-        /// and Y as an offset.
+        /// and Y as an offset, and an arrow links the node to its offset marker when the shift is
+        /// large enough on screen.
         /// </summary>
         public static void DrawSelectionMarkers(EditorContext2 editorContext, Point3D point)
         {
@@ -43,14 +50,17 @@
 
         public static void DrawPoints(EditorContext2 editorContext, Point3D[] pts)
         {
+            // The render context draws in screen space, so the points are projected first.
+            DrawScreenPoints(editorContext, editorContext.Editor.WorldToScreen(pts));
+        }
+
+        private static void DrawScreenPoints(EditorContext2 editorContext, Point3D[] screenPoints)
+        {
             var color = editorContext.Settings.ObjectsSettings.NodesColor.Convert();
 
-            // The render context draws in screen space, so the points are projected first; the
-            // parameter is reassigned to the projected result.
-            pts = editorContext.Editor.WorldToScreen(pts);
             editorContext.Editor.renderContext.SetPointSize(5f);
             editorContext.Editor.renderContext.SetColorMaterial(color);
-            editorContext.Editor.renderContext.DrawPoints(pts);
+            editorContext.Editor.renderContext.DrawPoints(screenPoints);
         }
 
         private static void DisplayLinearObjectsHighlight(EditorContext2 editorContext, Point3D point)
@@ -78,24 +88,56 @@
         private static void DisplayNodesHighlight(EditorContext2 editorContext, Point3D point)
         {
             var nodes = editorContext.Selection.Nodes.SelectedObjects;
+            var origins = new List<Point3D>();
+            var targets = new List<Point3D>();
             foreach (var node in nodes)
             {
                 // Only X and Y are offset and the two-argument constructor is used, so the node's
                 // Z is not carried over; a node at (10, 5) with point (2, -1) is drawn at (12, 4).
-                var moved = new Point3D(node.Location.X + point.X, node.Location.Y + point.Y);
-                DisplayNodeHighlight(editorContext, moved);
+                origins.Add(new Point3D(node.Location.X, node.Location.Y));
+                targets.Add(new Point3D(node.Location.X + point.X, node.Location.Y + point.Y));
             }
+
+            if (targets.Count == 0)
+                return;
+
+            var screenOrigins = editorContext.Editor.WorldToScreen(origins.ToArray());
+            var screenTargets = editorContext.Editor.WorldToScreen(targets.ToArray());
+
+            // All arrows go first, so none of them crosses over a node marker.
+            DrawDisplacementGuides(editorContext, screenOrigins, screenTargets);
+            DrawScreenPoints(editorContext, screenTargets);
+            foreach (var target in screenTargets)
+                editorContext.Editor.renderContext.DrawBufferedPoint(target);
         }
 
-        private static void DisplayNodeHighlight(EditorContext2 editorContext, Point3D point)
+        private static void DrawDisplacementGuides(EditorContext2 editorContext, Point3D[] starts, Point3D[] ends)
         {
             var color = editorContext.Settings.ObjectsSettings.NodesColor.Convert();
 
-            point = editorContext.Editor.WorldToScreen(point);
-            editorContext.Editor.renderContext.SetPointSize(5f);
+            editorContext.Editor.renderContext.SetLineSize(1f);
             editorContext.Editor.renderContext.SetColorMaterial(color);
-            editorContext.Editor.renderContext.DrawPoints(new[] { point });
-            editorContext.Editor.renderContext.DrawBufferedPoint(point);
+            for (var i = 0; i < starts.Length; i++)
+            {
+                var tip = ends[i];
+                var dx = tip.X - starts[i].X;
+                var dy = tip.Y - starts[i].Y;
+                var length = Math.Sqrt(dx * dx + dy * dy);
+
+                // An arrow no longer than its own head is unreadable; this also covers no offset.
+                if (length <= GuideArrowLength)
+                    continue;
+
+                var backX = dx / length * GuideArrowLength;
+                var backY = dy / length * GuideArrowLength;
+                var sideX = -dy / length * GuideArrowHalfWidth;
+                var sideY = dx / length * GuideArrowHalfWidth;
+                editorContext.Editor.renderContext.DrawLine(starts[i], tip);
+                editorContext.Editor.renderContext.DrawLine(tip,
+                    new Point3D(tip.X - backX + sideX, tip.Y - backY + sideY, tip.Z));
+                editorContext.Editor.renderContext.DrawLine(tip,
+                    new Point3D(tip.X - backX - sideX, tip.Y - backY - sideY, tip.Z));
+            }
         }
     }
 }
